Every customer brings one or two tasks no matter how far the player has got, so level 15 asks for no more work per customer than level 1. Only the shrinking patience and the extra customers make later levels harder. Each task is also drawn on its own, so one customer can ask for the same thing twice, such as two balance checks. Customers should never repeat a task, and later levels should sometimes send customers with three or all four tasks. Level 1 should keep its one-or-two-task range.

Awake builds the queue for the current level. For each customer it picks a free counter slot, then fills a task list with `Random.Range(1, 3)` entries, which gives one or two. Each entry is an independent `Random.Range(0, 4)`, so every code from 0 to 3 can come up. It records the index of the last task in `individualTasks`. Two things follow from this. Nothing in the task count depends on `levelNo`. And nothing stops a list such as [0, 0] or [3, 3], which means a customer asks for their balance twice or makes two deposits in one visit.

The other scripts read these lists by position. CustomerArrived and DrawerClick index `AllCustomersTasks[customerNo][customerIndividualTask]`, and CustomerArrived compares `individualTasks[...]` with `customerIndividualTask` to decide when a customer is done. So what I change has to keep that shape. Each entry stays a list of codes from 0 to 3, and each `individualTasks` entry stays the list's count minus one. Callers then keep working unchanged, and they simply see longer lists on later levels.

For distinct tasks, the file already has the right pattern a few lines up. Customers are drawn from a `slots` list without replacement, by picking an index with `Random.Range` and calling `RemoveAt`. I do the same with a list of the four task codes. I prefer that to rerolling until I get an unseen code, because a draw without replacement always ends and the random calls for each customer stay bounded. It also keeps the order random, which matters because the order decides which task the player handles first.

For the scaling, I put the level-to-limit rule in a small static helper instead of an inline conditional. That way the rule can be read and adjusted in one place. Levels up to 5 allow at most two tasks, levels 6 to 11 allow three, and from 12 on a customer may bring all four. The minimum stays one, so `Random.Range(1, max + 1)` at level 1 is still `Random.Range(1, 3)`. The early game keeps exactly today's range, and the first random call for each customer's tasks also matches the current one. Bigger steps would make the game harder than the falling `timeArray` patience already does, so I keep the ramp gentle.

Some examples make the change concrete. On level 1 a customer today might get [1, 1], two cheques, with `individualTasks` at 1. Under the new code the count is still 1 or 2, but a two-task list might be [1, 3]. On level 8 today's customers still get one or two tasks. Now the count comes from `Random.Range(1, 4)`, so three tasks such as [2, 0, 3] are possible, with `individualTasks` at 2. On level 14 the count can reach 4, and a four-task list always holds each of 0, 1, 2 and 3 exactly once.

On edge cases, the limit never goes above four, so the draw cannot run out of codes. I still bound the loop by the remaining codes as well, and I record `tasks.Count - 1` instead of `taskCount - 1` so the two can never drift apart. Levels beyond the end of `timeArray` are refused elsewhere, but the helper handles any level anyway by falling through to four. The class summary and the comment on `AllCustomersTasks` describe what each customer asks for, so I extend both to say that the number of tasks grows with the level and that a customer never repeats one.

A test should run Awake many times at a few levels, for example 1, 8 and 14. It should check that every task list has no repeated code, that every code lies between 0 and 3, and that the list length lies between 1 and the limit for that level. It should also check that each `individualTasks` entry equals the matching list's count minus one. Finally, across enough runs at level 14 it should see at least one four-task customer.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Holds the level's state and data that every script reads. Awake sets up the level in levelNo:
-/// which customers come, in what order, what each one asks for, and which machine may break.
+/// which customers come, in what order, what each one asks for (more tasks on later levels, never
+/// the same task twice), and which machine may break.
 /// </summary>
 public class GameManager : MonoBehaviour
 {
@@ -23,6 +24,7 @@
     public static int levelNo = 1;
     public static List<int> customersToServe = new List<int>();
     // Task codes for each queued customer: 3 deposit, 2 bill, 1 cheque, 0 balance.
+    // A customer's codes are all different, and how many there may be grows with levelNo.
     public static List<List<int>> AllCustomersTasks = new List<List<int>>();
     // The index of each queued customer's last task.
     public static List<int> individualTasks = new List<int>();
@@ -46,18 +48,42 @@
             int pick = Random.Range(0, slots.Count);
             customersToServe.Add(slots[pick]);
             slots.RemoveAt(pick);
-            List<int> tasks = new List<int>();
-            int taskCount = Random.Range(1, 3);
-            for (int t = 0; t < taskCount; t++)
-            {
-                tasks.Add(Random.Range(0, 4));
-            }
+            int taskCount = Random.Range(1, MaxTasksForLevel(levelNo) + 1);
+            List<int> tasks = BuildTasks(taskCount);
             AllCustomersTasks.Add(tasks);
-            individualTasks.Add(taskCount - 1);
+            individualTasks.Add(tasks.Count - 1);
         }
         // Which machine may break on levels 3, 6 ... 18: randomForDeadMachine 0 computer, 1 cheque
         // scanner, 2 counting machine, 3 bill scanner; randomForMachine 1 arms the slip printer.
         randomForMachine = Random.Range(0, 2);
         randomForDeadMachine = Random.Range(0, 4);
     }
+
+    // The most tasks one customer may bring: two up to level 5, three up to level 11, then all four.
+    static int MaxTasksForLevel(int level)
+    {
+        if (level <= 5)
+        {
+            return 2;
+        }
+        if (level <= 11)
+        {
+            return 3;
+        }
+        return 4;
+    }
+
+    // Draws taskCount different task codes in random order, so no customer asks for the same task twice.
+    static List<int> BuildTasks(int taskCount)
+    {
+        List<int> codes = new List<int> { 0, 1, 2, 3 };
+        List<int> tasks = new List<int>();
+        for (int t = 0; t < taskCount && codes.Count > 0; t++)
+        {
+            int pick = Random.Range(0, codes.Count);
+            tasks.Add(codes[pick]);
+            codes.RemoveAt(pick);
+        }
+        return tasks;
+    }
 }
